When a channel has no recorded type in the backup, restoring acquisition parameters passes over it without a word, so the operator may go on with a range type nobody restored. Code that starts a restore should be able to learn which channels these were. Existing restore calls must behave as before.

For each current channel, Restore builds an XPath from its group, machine and channel numbers and looks up one saved node. The work that follows is guarded by node != null, so a channel that finds no entry simply falls through. Nothing notes the miss, and because Restore is void and takes no arguments, its caller has no way to ask. A channel that is online now but was absent when the backup was taken would probably end up here.

I want the caller to hand in a collection that the restore fills. A message box inside the loop would interrupt once per channel and would need new translated text, while a static result would linger between calls and invite stale reads. The program already calls ChannelParameterHelper.Restore() with no arguments, so that form stays and passes null to the new overload, which carries the existing body. I prefer an overload to an optional parameter because the parameterless method then really continues to exist for anything already built against it. Channel_Key is a natural element type, since it can be built straight from the channel.

Take machine 2, channel 5. If its entry is saved, the lookup returns a node and the guarded block runs, both today and afterwards, and the collection is untouched. If the entry is missing, the lookup returns null: today nothing happens, whereas with a list passed in, that list gains one key for the channel. With null passed in, the miss stays silent as it is now.

An empty collection does not prove that every type was restored: it also stays empty when there is no backup file or when the backup holds no type records, so the parameter comment has to say so. The collection is not cleared either, which leaves the caller free to pass a fresh one. A test should pin down one missing entry giving exactly one key, a full set of entries giving none, and the parameterless call completing with a missing entry.

@@ -129,6 +129,18 @@
         /// </summary>
         public static void Restore()
         {
+            Restore(null);
+        }
+
+        /// <summary>
+        /// 恢复采集参数，并收集备份中没有类型记录的通道
+        /// </summary>
+        /// <param name="unrecordedChannels">
+        /// 用于接收没有类型记录的通道，可以为null；不会被清空。
+        /// 备份文件不存在或备份中不包含类型记录时，不会添加任何通道。
+        /// </param>
+        public static void Restore(ICollection<Channel_Key> unrecordedChannels)
+        {
             if (!File.Exists(CHANNEL_PARAMETER_BACKUP))
             {
                 MessageBox.Show(MultiLanguage.GetText(35346), MultiLanguage.GetText(35348), MessageBoxButton.OK, MessageBoxImage.Information);
@@ -172,6 +184,12 @@
                             xpath += " and @Machine=" + channel.m_nMachineID;
                             xpath += " and @Channel=" + channel.m_nMacChnID + "]";
                             XmlNode node = doc.SelectSingleNode(xpath);
+                            if (node == null && unrecordedChannels != null)
+                            {
+                                // No type is sent for this channel, so the caller is told which
+                                // one it was.
+                                unrecordedChannels.Add(new Channel_Key(channel));
+                            }
                             if (node != null)
                             {
                                 // A missing Type falls back to 0; the value is sent as this
